The KML builder repeats the same markup many times over. The six point icon styles in the header are written out tag by tag, the three methods that open a station or alignment folder have almost the same body, and so do the three coloured polyline heads. A small correction to any of these has to be made in three or six places, and a missed one gives inconsistent output. Each shape should be described only once, leaving just the real differences at each use. The generated text must stay identical, and existing callers must keep working unchanged.

The problem here is repetition, not wrong output. The class assembles a document from string fragments, and three kinds of fragment are each spelled out in full several times. I want each kind to exist once, with only the varying parts given where it is used, and I want the resulting text to be the same character for character.

The header is the largest case. It declares six point styles, BaseGps, PointGps, Totale, PointTotale, PointFiduciale and PointAllineamento, and every one takes the same eight appends: the Style opening, IconStyle, Icon, the href, the Icon closing, the scale, and two more closings. Going through the six, only three things vary: the id, the image file at the end of the href, and the scale, which is 0.8 for the first four and 1.2 for the last two. That is forty-eight lines carrying eighteen facts, and the one interesting fact, the larger scale, needs a comment to be noticed at all.

The folder openers have the same shape of problem. WriteKmlStation, WriteKmlStationGPS and WriteKmlAllineamento each open a Folder, write a name with a prefix, set visibility to 1, write the description in CDATA and append a placemark through WritekmlPoint. The prefix is "Stazione", "Stazione GPS" or "Allineamento GPS", and the style code is 2, 0 and 2 respectively. Everything else is the same. Someone who wants, say, another element in those folders must remember all three bodies, and nothing in the code would point out a forgotten one.

The polyline heads are the third case. The red, black and green versions differ only in the style reference, #PoligonRosso, #PoligonNero or #PoligonVerde. The geometry settings are repeated along with the rest, and the explanation of why the altitude is ignored under clampToGround stands only in the red version. A reader who lands in the black or green one sees the same setting without the reason for it.

My approach is one private method per shape: one for an icon style, one for the head of a station folder and one for the head of a line string. The public methods stay with their present names and signatures and become single calls. That matters because the survey book code calls the station, alignment and polyline methods directly and joins the results in order, so it must get the same fragments from the same calls.

I consider making the public surface smaller instead, for instance one public folder method that takes a title and a style code. I reject it because it would push the prefix and the code out to every caller, which is knowledge this class should hold. It would also break names that are in use. Keeping the shared methods private means the class offers nothing new to the outside, and the repetition is solved where it lives.

I also consider folding all three shapes into something more general, such as a helper that wraps content in a named element. The fragments here deliberately leave elements open for a later call to close: a folder head ends after its first placemark, and a line head ends inside coordinates. A wrapper that always closes what it opens does not suit that, and one that sometimes does not would be harder to follow than the literal tags. Three plain methods that read like the existing ones fit this code better.

The scale deserves some care. It is tempting to declare that parameter as a double, since it is a number. Today it is part of a literal, so the text is always 0.8 or 1.2. If I formatted a double with the default overload of string.Format, a machine running under an Italian culture would write 0,8, which is not a valid number in KML. I could pass the invariant culture, but the value is never computed, so passing it as text is simpler and leaves no way to get it wrong. I say so in the comment on the new method so that nobody later "improves" the type.

The href is the other detail to watch. The path in front of the image name is the same in all six styles, so it belongs in the shared method, and each declaration passes only the file name. The names do not follow from the ids by any rule: PointGps uses puntogps.png and Totale uses basetotale.png. I therefore pass both explicitly rather than trying to derive one from the other. The space before the scale element also stays, because the aim is identical text and not tidier text.

Take the fiducial style as an example. Under the present lines the header appends the opening with id PointFiduciale, the IconStyle and Icon tags, an href ending in puntofiduciale.png, the Icon closing, " <scale>1.2</scale>" and the two closings. With the shared method the call passes "PointFiduciale", "puntofiduciale.png" and "1.2", and the same eight fragments come back in the same order, each with its newline. In the header the declaration shrinks to one line on which the 1.2 stands out beside the 0.8 values above it.

For a folder, take WriteKmlStationGPS with the name S1. Today the second line it produces is <name>Stazione GPS:S1</name>, from a format with the prefix built in. Afterwards the prefix arrives as "Stazione GPS" and the format joins title and name with the colon, which gives the same line, and the placemark is still requested with style code 0. WriteKmlStation with S1 gives <name>Stazione:S1</name> and code 2 both before and after. The colon sits in the shared format so that no caller of it can forget it.

Unusual names behave as they do now. The name and description are already arguments to string.Format and not part of the format text, so a brace in a point name is copied literally, and a null name comes out as empty. Both remain true, since they are still only arguments. The title and the style reference also become arguments, and they are constants without braces. I leave the absence of escaping in names alone, because changing it would change the output, and that is a different job from this one.

The comments need little attention. The note about the style ids being targets for other methods stays where it is and still holds, since the ids remain written out in the header. The remark about the last two styles being drawn larger stays between the fourth and fifth declaration. The clampToGround explanation moves with the body it describes, so it now covers all three colours. The summaries on the public methods stay true as they stand, including the one that says the alignment folder uses style 2 like the station folder.

What a test should pin down is the exact text. The best guard is to record the full header string from the present code, plus the result of each of the three folder methods and each of the three line heads for a fixed name such as P1, and to compare them for equality afterwards. For the green head that means checking that the reference is #PoligonVerde and that the text ends with the open coordinates tag and a newline. It is also worth running the header comparison once with the current culture set to Italian, since that is exactly the mistake this kind of consolidation invites.

@@ -25,11 +25,19 @@
         /// </summary>
         public static string WriteKmlStation(string csName, string csDescr, double dLat, double dLong)
         {
+            return WriteKmlFolderHead("Stazione", csName, csDescr, dLat, dLong, 2);
+        }
+        /// <summary>
+        /// Opens a Folder named "csTitle:csName" and puts the placemark inside with the given style
+        /// code; the Folder is left open for WriteKmlCloseStation.
+        /// </summary>
+        private static string WriteKmlFolderHead(string csTitle, string csName, string csDescr, double dLat, double dLong, int nStyle)
+        {
             string csKml = "<Folder>\n";
-            csKml += string.Format("<name>Stazione:{0}</name>\n", csName);
+            csKml += string.Format("<name>{0}:{1}</name>\n", csTitle, csName);
             csKml += "<visibility>1</visibility>\n";
             csKml += string.Format("<description><![CDATA[{0}]]></description>\n", csDescr);
-            csKml += WritekmlPoint(csName, csDescr, dLat, dLong, 2);
+            csKml += WritekmlPoint(csName, csDescr, dLat, dLong, nStyle);
             return csKml;
         }
         /// <summary>
@@ -60,56 +68,14 @@
             // The style ids declared here are the targets that GetKmlStyle and the polyline heads
             // refer to with a leading '#'; renaming one without changing those methods leaves the
             // matching placemarks unstyled.
-            csKml += "<Style id='BaseGps'>\n";
-            csKml += "<IconStyle>\n";
-            csKml += "<Icon>\n";
-            csKml += "<href>http://www.kmlassets.example/kml/Rilievo/images/basegps.png</href>\n";
-            csKml += "</Icon>\n";
-            csKml += " <scale>0.8</scale>\n";
-            csKml += "</IconStyle>\n";
-            csKml += "</Style>\n";
-            csKml += "<Style id='PointGps'>\n";
-            csKml += "<IconStyle>\n";
-            csKml += "<Icon>\n";
-            csKml += "<href>http://www.kmlassets.example/kml/Rilievo/images/puntogps.png</href>\n";
-            csKml += "</Icon>\n";
-            csKml += " <scale>0.8</scale>\n";
-            csKml += "</IconStyle>\n";
-            csKml += "</Style>\n";
-            csKml += "<Style id='Totale'>\n";
-            csKml += "<IconStyle>\n";
-            csKml += "<Icon>\n";
-            csKml += "<href>http://www.kmlassets.example/kml/Rilievo/images/basetotale.png</href>\n";
-            csKml += "</Icon>\n";
-            csKml += " <scale>0.8</scale>\n";
-            csKml += "</IconStyle>\n";
-            csKml += "</Style>\n";
-            csKml += "<Style id='PointTotale'>\n";
-            csKml += "<IconStyle>\n";
-            csKml += "<Icon>\n";
-            csKml += "<href>http://www.kmlassets.example/kml/Rilievo/images/puntototale.png</href>\n";
-            csKml += "</Icon>\n";
-            csKml += " <scale>0.8</scale>\n";
-            csKml += "</IconStyle>\n";
-            csKml += "</Style>\n";
+            csKml += WriteKmlIconStyle("BaseGps", "basegps.png", "0.8");
+            csKml += WriteKmlIconStyle("PointGps", "puntogps.png", "0.8");
+            csKml += WriteKmlIconStyle("Totale", "basetotale.png", "0.8");
+            csKml += WriteKmlIconStyle("PointTotale", "puntototale.png", "0.8");
             // The last two point styles use scale 1.2 instead of 0.8, so those markers are drawn
             // larger than the other points.
-            csKml += "<Style id='PointFiduciale'>\n";
-            csKml += "<IconStyle>\n";
-            csKml += "<Icon>\n";
-            csKml += "<href>http://www.kmlassets.example/kml/Rilievo/images/puntofiduciale.png</href>\n";
-            csKml += "</Icon>\n";
-            csKml += " <scale>1.2</scale>\n";
-            csKml += "</IconStyle>\n";
-            csKml += "</Style>\n";
-            csKml += "<Style id='PointAllineamento'>\n";
-            csKml += "<IconStyle>\n";
-            csKml += "<Icon>\n";
-            csKml += "<href>http://www.kmlassets.example/kml/Rilievo/images/puntoallineamento.png</href>\n";
-            csKml += "</Icon>\n";
-            csKml += " <scale>1.2</scale>\n";
-            csKml += "</IconStyle>\n";
-            csKml += "</Style>\n";
+            csKml += WriteKmlIconStyle("PointFiduciale", "puntofiduciale.png", "1.2");
+            csKml += WriteKmlIconStyle("PointAllineamento", "puntoallineamento.png", "1.2");
 
             // These are the only three line styles, so WriteKmlPolyHead maps its five codes onto
             // them.
@@ -126,6 +92,22 @@
             csKml += "<href>http://www.kmlassets.example/kml/Rilievo/images/rilievo.png</href>\n";
             csKml += "</Icon>\n";
 
+            return csKml;
+        }
+        /// <summary>
+        /// Builds one complete point style for the header. The scale is passed as text, so it is
+        /// written with a decimal point whatever the current culture is.
+        /// </summary>
+        private static string WriteKmlIconStyle(string csId, string csImage, string csScale)
+        {
+            string csKml = string.Format("<Style id='{0}'>\n", csId);
+            csKml += "<IconStyle>\n";
+            csKml += "<Icon>\n";
+            csKml += string.Format("<href>http://www.kmlassets.example/kml/Rilievo/images/{0}</href>\n", csImage);
+            csKml += "</Icon>\n";
+            csKml += string.Format(" <scale>{0}</scale>\n", csScale);
+            csKml += "</IconStyle>\n";
+            csKml += "</Style>\n";
             return csKml;
         }
         /// <summary>
@@ -193,12 +175,7 @@
         //Stazione GPS
         public static string WriteKmlStationGPS(string csName, string csDescr, double dLat, double dLong)
         {
-            string csKml = "<Folder>\n";
-            csKml += string.Format("<name>Stazione GPS:{0}</name>\n", csName);
-            csKml += "<visibility>1</visibility>\n";
-            csKml += string.Format("<description><![CDATA[{0}]]></description>\n", csDescr);
-            csKml += WritekmlPoint(csName, csDescr, dLat, dLong, 0);
-            return csKml;
+            return WriteKmlFolderHead("Stazione GPS", csName, csDescr, dLat, dLong, 0);
         }
         /// <summary>
         /// Titles the folder "Allineamento GPS:" and uses style 2 (#Totale), the same as
@@ -206,12 +183,7 @@
         /// </summary>
         public static string WriteKmlAllineamento(string csName, string csDescr, double dLat, double dLong)
         {
-            string csKml = "<Folder>\n";
-            csKml += string.Format("<name>Allineamento GPS:{0}</name>\n", csName);
-            csKml += "<visibility>1</visibility>\n";
-            csKml += string.Format("<description><![CDATA[{0}]]></description>\n", csDescr);
-            csKml += WritekmlPoint(csName, csDescr, dLat, dLong, 2);
-            return csKml;
+            return WriteKmlFolderHead("Allineamento GPS", csName, csDescr, dLat, dLong, 2);
         }
         /// <summary>
         /// Codes 0 and 2 give #PoligonNero, 1 and 4 give #PoligonRosso, and 3 gives #PoligonVerde.
@@ -240,10 +212,18 @@
         /// </summary>
         public static string WriteKmlPolyRossoHead(string csName)
         {
+            return WriteKmlLineHead(csName, "#PoligonRosso");
+        }
+        /// <summary>
+        /// Shared by the three coloured heads, which differ only in the style reference, given here
+        /// with its leading '#'.
+        /// </summary>
+        private static string WriteKmlLineHead(string csName, string csStyleUrl)
+        {
             string csKml = "<Placemark>\n";
             csKml += string.Format("<name>{0}</name>\n", csName);
             csKml += string.Format("<description>{0}</description>\n", csName);
-            csKml += "<styleUrl>#PoligonRosso</styleUrl>\n";
+            csKml += string.Format("<styleUrl>{0}</styleUrl>\n", csStyleUrl);
             csKml += "<LineString>\n";
             // With clampToGround each vertex is placed on the terrain, so the viewer ignores the
             // altitude that WriteKmlVertex writes.
@@ -255,26 +235,14 @@
         /// </summary>
         public static string WriteKmlPolyNeroHead(string csName)
         {
-            string csKml = "<Placemark>\n";
-            csKml += string.Format("<name>{0}</name>\n", csName);
-            csKml += string.Format("<description>{0}</description>\n", csName);
-            csKml += "<styleUrl>#PoligonNero</styleUrl>\n";
-            csKml += "<LineString>\n";
-            csKml += "<extrude>0</extrude>\n<tessellate>0</tessellate>\n<altitudeMode>clampToGround</altitudeMode>\n<coordinates>\n";
-            return csKml;
+            return WriteKmlLineHead(csName, "#PoligonNero");
         }
         /// <summary>
         /// Same as the #PoligonRosso head, but with the #PoligonVerde style.
         /// </summary>
         public static string WriteKmlPolyVerdeHead(string csName)
         {
-            string csKml = "<Placemark>\n";
-            csKml += string.Format("<name>{0}</name>\n", csName);
-            csKml += string.Format("<description>{0}</description>\n", csName);
-            csKml += "<styleUrl>#PoligonVerde</styleUrl>\n";
-            csKml += "<LineString>\n";
-            csKml += "<extrude>0</extrude>\n<tessellate>0</tessellate>\n<altitudeMode>clampToGround</altitudeMode>\n<coordinates>\n";
-            return csKml;
+            return WriteKmlLineHead(csName, "#PoligonVerde");
         }
         /// <summary>
         /// Closes the coordinates, LineString and Placemark elements opened by any of the three
